Changing the chart floor's format through its `Format` object updates the stored shape properties but never refreshes the chart, so a new fill or line can stay invisible until something else causes a redraw. Changing the thickness or clearing the formats does refresh it. A format change on the floor should show up at once, like the other two.

The refresh should also follow real changes only. Setting the thickness to the value it already has, or clearing a floor that has no explicit format and gets none from the chart style, should not redraw the chart. Stored values must stay as they are today.

The floor has three ways to change its model through this class: the `Thickness` setter, `ClearFormats`, and the explicit `IChartFormatOwner.ShapeProperties` setter. The first two write to `_chartObject._floor` and then call `NotifyUI`, which calls `_chartObject.Repaint()`. The third only writes. Its own comment says that it does not repaint, unlike the other two, but gives no reason for the difference, and I see none in the code: a new fill on the floor is as visible as a new thickness.

That setter matters because `Format` hands out a `ChartFormatImpl` built with `this` as the owner. The edits a user makes through that object therefore come back to the floor as writes to `IChartFormatOwner.ShapeProperties`. With the present lines such an edit lands in the model and the chart on screen keeps its old picture. The data is right and the display is stale, which is confusing because a later, unrelated repaint makes the new look appear.

The smallest cure would be to add a `NotifyUI()` call to the setter. That would fix the stale picture, but it would leave the same store-then-repaint pair written out in `ClearFormats` and again in the setter, and it was exactly that arrangement that let one of them go without its repaint. `ClearFormats` also cannot simply assign to the property, since it is implemented explicitly and would need a cast of `this`. So I prefer a private `StoreShapeProperties` that does both steps, with the setter and `ClearFormats` both going through it.

Once every format write repaints, it is worth asking when a repaint is wasted. `Thickness` repaints today even if the value is the one the floor already has, and `ClearFormats` repaints even if the floor has no shape properties and the style yields none. Tying the repaint to a real change covers both directions of the same fault: a change without a repaint, and a repaint without a change.

For the shape properties I have to be careful about what counts as no change. The tempting test is to compare the old and the new reference and skip the repaint if they are the same. That is unsafe: the format object can probably take the current `ShapeProperties`, alter it and hand the same instance back, and a reference comparison would then suppress the very repaint this work is meant to bring. The only case where I can be sure from here that nothing changes is null written over null, so that is the only one that skips. Anything else repaints, even if the contents turn out to be equal.

For the thickness an `int` comparison is enough, but I keep the write unconditional and let the comparison decide only about the repaint. The model may tell a thickness that was set explicitly from a default that happens to read the same, and returning early would then lose the caller's value. Writing always, in both helpers, means the stored state after any call is what it is now. The old value has to be read before the write, and from the model: the chart object creates a `FloorImpl` with `new FloorImpl(this)`, so a copy of the last value kept in the wrapper could be out of date.

Take some concrete inputs. A floor has shape properties A and the format object assigns B. Under the present lines B is stored and `Repaint` is not called; under the new lines B is stored and `Repaint` is called once. If A itself is assigned again after being altered in place, the result is the same: nothing is repainted now, and there is one repaint afterwards. Assigning null over A also repaints, since the explicit format disappears.

For the thickness, let the floor have 5. Setting 8 stores 8 and repaints once, both now and afterwards. Setting 5 again stores 5 and repaints now; afterwards it stores 5 and does not repaint. For `ClearFormats`, a floor with null shape properties and a null style result repaints today and will not do so any more, while a floor that had a format, or one that receives a styled result, still gets its single repaint.

One thing still has to be checked outside this class: whether `ChartFormatImpl` repaints the chart by itself after writing to its owner in some paths. It receives the chart object, so it could. If it does, a format edit would ask for two repaints, which is probably harmless but worth knowing. I also want to be sure that nothing assigns the owner's `ShapeProperties` while the chart is being drawn, because that would now request another repaint from inside the drawing.

Tests should pin the repaint count together with the stored value. Assigning different shape properties through the owner interface gives one repaint, and so does assigning the same instance again; that second case guards against someone adding a reference comparison later. Null over null gives none. A new thickness gives one and an equal thickness gives none, with the model holding the assigned value each time. The comments at the top and beside the setter describe the old rule, so they have to be brought in line with the new one.

@@ -2,7 +2,9 @@
  * Exposes the chart object's _floor as a formattable element with a thickness. Format edits the
  * floor's shape properties through this object as IChartFormatOwner. Text members do nothing,
  * since the floor holds no text. ClearFormats rebuilds the floor's default look from the chart
- * style and color style. Thickness and ClearFormats repaint after changing the model.
+ * style and color style. Every write to the floor made here, whether it comes from Format,
+ * ClearFormats or Thickness, is followed by a repaint, unless it is known to change nothing:
+ * a thickness equal to the present one, or null shape properties where there were none.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -39,8 +41,36 @@
                 sp = sp.ApplyChartStyleColor(_chartObject.ColorStyle);
                 sp.Immune();
             }
-            _chartObject._floor.ShapeProperties = sp;
-            NotifyUI();
+            // Goes the same way as an edit made through Format, including the repaint.
+            StoreShapeProperties(sp);
+        }
+
+        // Stores the shape properties on the floor and repaints. Null is stored as well and leaves
+        // the floor without explicit format.
+        private void StoreShapeProperties(ShapeProperties value)
+        {
+            bool hadFormat = _chartObject._floor.ShapeProperties != null;
+            _chartObject._floor.ShapeProperties = value;
+
+            // The same instance can come back with other contents, so a reference comparison would
+            // lose repaints. Only null over null is sure to change nothing.
+            if (hadFormat || value != null)
+            {
+                NotifyUI();
+            }
+        }
+
+        // Stores the thickness and repaints if it differs from the one the floor had. The value is
+        // written in either case, so that the model always receives what the caller has set.
+        private void StoreThickness(int value)
+        {
+            bool changed = _chartObject._floor.Thickness != value;
+            _chartObject._floor.Thickness = value;
+
+            if (changed)
+            {
+                NotifyUI();
+            }
         }
 
         private void NotifyUI()
@@ -52,13 +82,15 @@
             => default;
 
         #region IFloor
+        // The returned object writes its edits back through IChartFormatOwner.ShapeProperties, so
+        // the repaint for them belongs to that setter.
         public IChartFormat Format => new ChartFormatImpl(this, _chartObject);
 
         ShapeProperties IChartFormatOwner.ShapeProperties
         {
             get => _chartObject._floor.ShapeProperties;
-            // This setter does not repaint, unlike Thickness and ClearFormats.
-            set => _chartObject._floor.ShapeProperties = value;
+            // Repaints after storing, as Thickness and ClearFormats do.
+            set => StoreShapeProperties(value);
         }
 
         public TextDocument TextDocument { get => default; set { } }
@@ -73,11 +105,7 @@
         public int Thickness
         {
             get => _chartObject._floor.Thickness;
-            set
-            {
-                _chartObject._floor.Thickness = value;
-                NotifyUI();
-            }
+            set => StoreThickness(value);
         }
 
         public void SetText(string text, ChartObject chartObject)
